The styles part always leaves a one-pixel white edge around the content it hosts. Content that draws its own frame, or should sit flush, cannot get rid of it. Let the host turn that edge off, and keep it on by default.

This part only hosts content. A white panel fills the control, and its DockPadding of one pixel keeps pnlContent away from the edges, so the white background shows as a thin border. That padding is fixed for every use of the part, and the part offers no setting for it. Content with its own frame therefore gets a second edge around it, and content meant to sit flush is inset by one pixel on each side.

I add a public boolean property, ShowContentBorder, which reads and writes the padding of panelWithBackground1. I prefer a boolean to a numeric width because the need is to have the border or not, and arbitrary widths would invite layouts nobody has asked for. The getter derives its answer from DockPadding.All instead of a separate field, so the property cannot disagree with the panel. The alternative of registering a different target panel for borderless content would touch the routing for the Content part name, which has nothing to do with this need.

Take a part of 100 by 80 pixels. Today its content area is always 98 by 78. With ShowContentBorder left alone it stays 98 by 78, and the property returns true. After it is set to false, the padding is 0 and the content area becomes 100 by 80. Setting it back to true restores the one pixel. The change can be made while content is already showing, because assigning DockPadding makes the panel lay out its children again.

The DefaultValue attribute has to be true to match the existing padding, so that the designer only serializes the property when someone turns the border off. The header comment and the summary of RegistryTargetUis both describe the padding as unconditional, so both need rewording. A test should pin the default, the size of pnlContent in both states, and the return to one pixel after switching off and on.

@@ -1,6 +1,7 @@
 /*
  * A task UI part that only hosts content. A white panel docked to fill the control, with one pixel
- * of padding, wraps pnlContent. RegistryTargetUis registers pnlContent as the target for the
+ * of padding unless ShowContentBorder is false, wraps pnlContent. RegistryTargetUis registers
+ * pnlContent as the target for the
  * Content part name, so content the framework routes to that name appears inside it.
  */
 using System.Drawing;
@@ -108,9 +109,27 @@
 		}
 
 		/// <summary>
+		/// Whether the white outer panel shows as a one-pixel border around the hosted content.
+		/// Set to false to let the content reach the edges of the part.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		public bool ShowContentBorder
+		{
+			get
+			{
+				return this.panelWithBackground1.DockPadding.All > 0;
+			}
+			set
+			{
+				this.panelWithBackground1.DockPadding.All = value ? 1 : 0;
+			}
+		}
+
+		/// <summary>
 		/// The base call runs first so any targets it registers stay in place, then pnlContent is
-		/// added. The outer panel's one-pixel DockPadding leaves a border around whatever is shown
-		/// there.
+		/// added. While ShowContentBorder is true, the outer panel's one-pixel DockPadding leaves a
+		/// border around whatever is shown there.
 		/// </summary>
 		protected override void RegistryTargetUis()
 		{
